The friend invite list can only show a single horizontal row: every item sits at the same height, so a tall panel wastes most of its space. Let the caller choose how many rows the list has, both at setup and later while it is on screen. Items should fill each column top to bottom before starting the next, with the rows centred on today's height. Moving to an index should bring its column into view, and changing the row count should keep the user's place. Counts below one mean one row. Existing callers must see no difference.

The helper treats an item index and a horizontal slot as the same thing. The width of the cell times the index is the x position, y is always 0, the drawn range is computed straight from the clip x, and moving to an index multiplies that index by the width. A second row can't be expressed anywhere in that arithmetic, so the work is mostly about separating "index" from "column" and converting between them in the few places that matter.

The conversion itself is small. If indices run down a column first, the column is the index divided by the row count and the row is the remainder. I prefer this to filling whole rows from left to right, because filling by rows needs the total number of items to know where the second row starts. The drawing code doesn't have that total: it draws past the end and lets the callback refuse what doesn't exist. With column order, any horizontal window is one unbroken run of indices, which is exactly the shape the current range code and the callback already expect.

For the window I keep the present formula and simply read it as columns. Take a clip x of 360, cells 120 wide and a clip width of 600, so DrawCount is 5. Today the centre is 3 and the range is 2 to 9, which means indices 2 to 9. Afterwards columns 2 to 9 come out of the same sums, the first index is the first column times the rows, and the last index is the bottom of the last column. With one row that is 2 to 9 again; with two rows it is 4 to 19.

The upper end deserves care. Multiplying the last column by the row count would give 18 in that example and lose the bottom item of the last column. The correct end is one column further, times the rows, minus one. With a single row this collapses to the last column itself, so the existing list gets the same range. The lower clamp moves to the column, and a column of 0 gives index 0 whatever the row count is.

The upper end stays unclamped, and the callback keeps trimming it. That handles a half-filled last column for free: with seven items in two rows, index 7 is refused and the bottom slot of the last column stays empty. The cost is that the callback runs more often per redraw, sixteen times instead of eight in the example above, which is inherent in showing twice as many slots. A refused item goes straight back to the pool before the next one is taken, so the refusals shouldn't make the pool grow by themselves.

Freeing items is the next thing to settle. The present code remembers the last drawn range, walks it and collects the indices that fall outside the new one, with a first-draw flag to skip that step. This would still work with rows, since the range is in indices, but it is a second record of something DrawObj already holds: its keys are exactly the items on screen. I would rather check those keys against the new range. That makes the remembered bounds, the flag and both temporary lists unnecessary, and it stays right when the row count changes between two draws.

The set of items freed doesn't change. If the last range was 2 to 9 and the new one is 3 to 10, today index 2 is collected, found in DrawObj and freed; with the key check, key 2 fails the range test and is freed as well. Indices the callback refused are in neither case a problem, because they never stay in DrawObj. The order in which items return to the pool can differ, which should only affect which pooled object is picked up next. The keys have to be copied before the loop, since entries are removed inside it; System.Linq is evidently already in use for the same pattern in RefreshAll.

For the vertical position I don't want to hang extra rows below the current one. The single row sits at y 0, and the panel is most likely centred there, so rows that only grow downwards would slide out of the clip region. Centring the stack around 0 avoids touching the vertical clip at all. With a cell height of 100, two rows sit at 50 and -50, and three at 100, 0 and -100. With one row the top offset is zero and the row is zero, so the result is the same width times index, 0, 0 as today. The spacing comes from the grid's cellHeight, the natural partner of the cellWidth already read in Init.

The row count is best passed as an optional last argument of Init with a default of 1. The list box calls Init with four arguments, and that call keeps compiling and keeps its single row. I decide against reading the count from a setting on the grid component: a prefab could already carry some value there that has no effect today, and the list would silently change its layout. Anything below 1 is raised to 1, which also protects the division by the row count.

Moving to an index needs one conversion. Today index 5 with 120-wide cells leads to an offset of 600. With two rows, index 5 is the lower item of column 2, so the offset has to be 240; left as it is, the list would scroll three columns too far. With one row, 5 divided by 1 is still 5 and the offset stays 600. The clamp in front of it is left alone, because the result index it produces is what I divide.

Changing the rows later needs the same panel movement, so I split the part that works from a column into its own private method and let both entry points use it. Without moving the panel, a switch from one to two rows at column 3 would suddenly show items 6 and 7 where item 3 was. So I take the first index of the column in the middle, switch the count, and move to the column that index now belongs to. Item 3 ends up in column 1, together with item 2. The redraw then covers indices 0 to 15, the objects for 2 to 9 are kept, and they only get new positions.

Finding the middle column for that purpose should round rather than truncate. The draw range can afford to cut 359.99 divided by 120 down to 2, because the window has slack. As the anchor for the user's place, it would jump a whole column for a tiny float error, whereas rounding gives 3. I also keep the anchor from going below 0, in case the list is pulled past its start. Switching back and forth isn't perfectly reversible: from one row at item 3 to two rows and back lands on item 2, the first of its column. I accept that, as the item is still right next to the middle.

One thing still has to be checked in the running panel: the centring component now finds several children in the same column. As long as the scroll view only moves horizontally, centring on either of them should probably give the same x, but a panel that can also move vertically would drift. The prefab also needs a clip region tall enough for the rows it asks for. The initial pool size of 3 stays, since a single row already draws more items than that and the pool evidently copes.

Tests should first pin the single row: range 2 to 9 at clip x 360, positions with y 0, and an offset of 600 for index 5. For two rows they should pin 4 to 19, heights of 50 and -50 for cells 100 high, and 240 for index 5. Then come a row count of 0 behaving as 1, a partly filled last column, and the switch from one to two rows at column 3, checking that items 2 to 9 keep their objects and that nothing outside the new range remains in DrawObj.

@@ -1,7 +1,10 @@
 /*
  * Keeps a horizontal scrolling list virtual: only the items in and just around the panel's clip
- * region exist, taken from an object pool. Init reads the cell width and clip width and fills the
- * pool. ChangePosition moves the panel to an item index and flags a redraw. Update then runs
+ * region exist, taken from an object pool. The list has one row unless Init is given more. Several
+ * rows fill column by column: with two rows, index 0 is at the top, index 1 is below it and index 2
+ * starts the next column. Init reads the cell size and clip width and fills the pool.
+ * ChangePosition moves the panel to the column of an item index and flags a redraw, and
+ * ChangeRowCount lays the list out again with another number of rows. Update then runs
  * UpdateGridPosition, which frees items that left the range and fills the new indices. The
  * caller's callback fills each item's content and can reject an index.
  */
@@ -31,28 +34,29 @@
 	
 	private int DrawCount					= 0;
 	private float ItemWidth					= 0;
+	private float ItemHeight				= 0;
+	
+	/// <summary>
+	/// Rows stacked in every column, at least 1. Indices run down a column before they move on to
+	/// the next one.
+	/// </summary>
+	private int RowCount					= 1;
 	
 	private Vector3 PanelFirstPos			= Vector3.zero;
 	
 	private Vector2 baseClipOffset			= Vector2.zero;
 	private Vector4 baseClip				= Vector4.zero;
 	
-	private bool IsFirstDraw				= true;
-	
-	/// <summary>
-	/// The index range drawn last time, -1 before the first draw. It is used to find items that
-	/// leave view.
-	/// </summary>
-	private int LastDrawMinX				= -1;
-	private int LastDrawMaxX				= -1;
-	
-	/// <summary>
-	/// Starts true so the first Update draws. Only ChangePosition sets it again.
+	/// <summary>
+	/// Starts true so the first Update draws. ChangePosition and ChangeRowCount set it again.
 	/// </summary>
 	private bool RepositionNow				= true;
 	
-	// Init GridHelper
-	public void Init(GameObject objPanel, GameObject objRootGrid, GameObject objItem, UpdateItemFunc funcUpdateItem)
+	/// <summary>
+	/// Init GridHelper. rowCount is the number of rows stacked in each column, and anything below 1
+	/// counts as 1. The grid's cellHeight is the distance between rows.
+	/// </summary>
+	public void Init(GameObject objPanel, GameObject objRootGrid, GameObject objItem, UpdateItemFunc funcUpdateItem, int rowCount = 1)
 	{
 		FuncUpdateItem 						= funcUpdateItem;
 		
@@ -66,10 +70,12 @@
 		CenterOnChildScript					= GridObject.GetComponent<UICenterOnChild>();
 		
 		ItemWidth							= GridScript.cellWidth;
+		ItemHeight							= GridScript.cellHeight;
+		RowCount							= Mathf.Max(1, rowCount);
 		
 		baseClip							= PanelScript.finalClipRegion;
 		
-		// Visible item count. For example, a clip width of 600 with 120-wide cells gives 5.
+		// Visible column count. For example, a clip width of 600 with 120-wide cells gives 5.
 		DrawCount	 						= (int)(baseClip.z / ItemWidth);
 		
 		PanelFirstPos						= PanelObject.transform.localPosition;
@@ -109,69 +115,31 @@
 		}
 		
 		float PanelXPos = PanelScript.finalClipRegion.x;
-		// For example, clip x 360 with 120-wide cells gives center 3, and with DrawCount 5 the
-		// range is 2 to 9. Only the lower end is clamped, at 0.
-		int CenterIndex = (int)(PanelXPos / ItemWidth);
+		// For example, clip x 360 with 120-wide cells gives center column 3, and with DrawCount 5
+		// the columns are 2 to 9. Only the lower end is clamped, at 0.
+		int CenterColumn = (int)(PanelXPos / ItemWidth);
 		
 		int DrawGap	= 1;
 		
-		int MinIndex 							= CenterIndex - DrawGap;
-		int MaxIndex 							= CenterIndex + DrawCount + DrawGap;
-		
-		if(MinIndex < 0)
-		{
-			MinIndex = 0;
-		}
-		
-		List<int> RemoveIndex 					= new List<int>();
-		List<int> DrawIndex						= new List<int>();
-
-		if(IsFirstDraw == true)
-		{
-			IsFirstDraw = false;
-			
-			for(int i = MinIndex; i <= MaxIndex; ++i)
-			{
-				DrawIndex.Add(i);
-			}
-		}
-		else
-		{
-			for(int i = MinIndex; i <= MaxIndex; ++i)
-			{
-				DrawIndex.Add(i);
-			}
-			
-			// 삭제될 목록
-			for(int i = LastDrawMinX; i <= LastDrawMaxX; ++i)
-			{
-				// Indices from the last range that fall outside the new one go back to the pool.
-				if(i < MinIndex || i > MaxIndex)
-				{	
-					RemoveIndex.Add(i);							
-				}
-			}
-		}
+		int MinColumn 							= CenterColumn - DrawGap;
+		int MaxColumn 							= CenterColumn + DrawCount + DrawGap;
+		
+		if(MinColumn < 0)
+		{
+			MinColumn = 0;
+		}
+		
+		// Whole columns are drawn, from the top of the first to the bottom of the last. Columns
+		// 2 to 9 are index 2 to 9 with one row and index 4 to 19 with two.
+		int MinIndex 							= MinColumn * RowCount;
+		int MaxIndex 							= (MaxColumn + 1) * RowCount - 1;
 		
 		// 삭제
-		for(int i = 0; i < RemoveIndex.Count; ++i)
-		{
-			int removeIndex = RemoveIndex[i];
-			
-			if(DrawObj.ContainsKey(removeIndex) == false)
-			{
-				continue;	
-			}
-			
-			PoolItemObj.FreeItem(DrawObj[removeIndex]);
-			DrawObj.Remove(removeIndex);
-		}
+		FreeOutOfRange(MinIndex, MaxIndex);
 		
 		// 보여줘야할 내용을 Update
-		for(int j = 0; j < DrawIndex.Count; ++j)
-		{
-			int drawIndex 						= DrawIndex[j];
-
+		for(int drawIndex = MinIndex; drawIndex <= MaxIndex; ++drawIndex)
+		{
 			GameObject ItemObj 						= null;
 			if(DrawObj.TryGetValue(drawIndex, out ItemObj) == false)
 			{
@@ -206,22 +174,51 @@
 				}
 			}
 			
-			ItemObj.transform.localPosition = new Vector3(ItemWidth * drawIndex, 0, 0);
+			ItemObj.transform.localPosition = GetItemLocalPosition(drawIndex);
 
 			if(DrawObj.ContainsKey(drawIndex) == false)
 			{
 				DrawObj.Add(drawIndex, ItemObj);
 			}
 		}
-		
-		LastDrawMinX = MinIndex;
-		LastDrawMaxX = MaxIndex;
 		
 		// 선택 된 오브젝트가 없으면 첫번째 오브젝트를 선택 시킨다.
 		if(CenterOnChildScript.centeredObject == null)
 		{
 			CenterOnChildScript.Recenter();
 		}
+	}
+
+	/// <summary>
+	/// Returns every drawn item whose index is outside minIndex to maxIndex to the pool.
+	/// </summary>
+	private void FreeOutOfRange(int minIndex, int maxIndex)
+	{
+		// Iterates over a copy of the keys because entries are removed inside the loop.
+		foreach(int key in DrawObj.Keys.ToList())
+		{
+			if(key >= minIndex && key <= maxIndex)
+			{
+				continue;
+			}
+			
+			PoolItemObj.FreeItem(DrawObj[key]);
+			DrawObj.Remove(key);
+		}
+	}
+
+	/// <summary>
+	/// Position of an index inside the grid. The rows are centered on y 0, so a single row sits at
+	/// 0 and two rows with 100-high cells sit at 50 and -50.
+	/// </summary>
+	private Vector3 GetItemLocalPosition(int index)
+	{
+		int Column = index / RowCount;
+		int Row = index % RowCount;
+		
+		float TopY = ItemHeight * (RowCount - 1) * 0.5f;
+		
+		return new Vector3(ItemWidth * Column, TopY - ItemHeight * Row, 0);
 	}
 
 	public Dictionary<int, GameObject> GetDrawContainer()
@@ -264,11 +261,46 @@
 			MaxIndex = MinIndex;
 		}
 		
-		// For example, index 4 with 120-wide cells moves the clip region x to 480 and the panel
-		// 480 left of its first position, bringing item 4 into view.
 		int ResultIndex = Mathf.Clamp(index, MinIndex, MaxIndex);
 		
-		float ItemWidthSum = ItemWidth * ResultIndex;
+		// For example, index 4 is in column 4 with one row and in column 2 with two.
+		MoveToColumn(ResultIndex / RowCount);
+	}
+
+	/// <summary>
+	/// Lays the list out again with rowCount rows, where anything below 1 counts as 1. The first
+	/// item of the column in the middle stays in view. Does nothing before Init.
+	/// </summary>
+	public void ChangeRowCount(int rowCount)
+	{
+		if(PanelScript == null)
+		{
+			return;
+		}
+		
+		int NewRowCount = Mathf.Max(1, rowCount);
+		
+		if(NewRowCount == RowCount)
+		{
+			return;
+		}
+		
+		// Rounded, so that a clip x just short of a column still counts as that column.
+		int KeepColumn = Mathf.RoundToInt(PanelScript.finalClipRegion.x / ItemWidth);
+		int KeepIndex = Mathf.Max(0, KeepColumn) * RowCount;
+		
+		RowCount = NewRowCount;
+		
+		MoveToColumn(KeepIndex / RowCount);
+	}
+
+	/// <summary>
+	/// Moves the panel to a column and flags a redraw. For example, column 4 with 120-wide cells
+	/// moves the clip region x to 480 and the panel 480 left of its first position.
+	/// </summary>
+	private void MoveToColumn(int column)
+	{
+		float ItemWidthSum = ItemWidth * column;
 		
 		// Clip 위치를 이동시켜 Grid가 보이도록 한다.
 		Vector4 _Region = PanelScript.finalClipRegion;
